The skill tooltip does not tell players the truth about Eitr cost in two cases. A skill whose cost is only a percentage of the gearless Paladin pool, with no fixed costs and cooldown set up, shows no cost at all, although casting it has one. And the Next Rank section compares stats and cooldown but never mentions that the cost will change, so a player can rank up into a dearer spell without warning. The tooltip should show the cost of every active skill that has one, and list a next-rank cost whenever the displayed number changes.

Describe decides whether to print a cost by asking whether CostMin is set. The same condition guards the cooldown line, so the two stand or fall together. That was a fair shortcut while a cost could only come from CostCd, but the cost can also come from the pool percentage: the BaseCost lines return NakedEitr times p over 100 before the CostMin check is ever reached. A skill with a percentage and no fixed costs therefore has a real cost that the tooltip leaves out. The present comment even says so, as if it were intended.

The second gap sits in the Next Rank section. It compares Cooldown(rank) with Cooldown(rank + 1) and stops there, with a comment noting that cost changes are not listed. Cost depends on rank in both modes: the fixed numbers are interpolated by rank, and the pool is taken at a character level that probably follows from the rank. So the one number most likely to go up with a rank is the one the player isn't told about.

Take a skill with only a percentage of 15, at a rank where the gearless pool is 200, and assume Cost applies no further balance adjustment. BaseCost gives 30. Today the tooltip goes from the stat lines straight to the extra lines with no mention of Eitr. With the new condition it prints "Eitr Cost: 30 (15% of a gearless Paladin's Eitr)". If the pool at the next rank is 210, the cost there is 31.5, which displays as 32, so the Next Rank section gains "Eitr Cost: 32" with a green "(+2)" after it. Today that section says nothing about it.

I want one answer to the question "does this skill have a cost", placed right beside BaseCost, so I add a small private property that is true for an active skill with either CostMin bound or a percentage above 0. Both spots in Describe use it. Simply testing whether Cost is above 0 would be shorter, but it would drop the "Eitr Cost: 0" line that a skill with fixed costs of zero prints today, and I have no reason to change that text. Having CostPool fill in dummy fixed costs would be worse, because it would bind config entries nobody asked for and also bring in a cooldown line.

Cooldown keeps its own CostMin condition. Cooldown values come from the same CostCd call as CostMin, so a percentage-only skill has no cooldown to describe, and printing "Cooldown: none (only the global cooldown)" for it would be a new claim that this task does not ask for. Splitting the block in two keeps the order for existing skills: cooldown first, cost second. Their current-rank text stays exactly as it is.

Rounding needs care in the next-rank comparison. The cost is displayed with no decimals, so comparing raw floats would let a move from 30.1 to 30.3 print "Eitr Cost: 30 (+0)", while a move from 30.4 to 30.6 would show 31 against a current 30 with a difference of 0. I round both costs first, compare the rounded values and subtract those, so the difference always agrees with the two numbers the player sees. In the first case nothing is printed; in the second it is 31 with "+1". A falling cost carries its own minus sign, the way stats do. I keep the green colour even for a rise, since the section already uses it for every change.

The caller hands Describe its Level and an extra-lines callback and returns the string, so no signature moves. What changes for it is more text: an additional next-rank line for skills with a rank-dependent cost, and a cost line for percentage-only skills. The CostCd summary also has to change, because it says no cost line appears until that method is called, which stops being true.

A test should pin four things: a percentage-only active skill prints a cost and no cooldown; a skill with fixed costs keeps its current-rank lines in the same order; a next-rank cost that rounds to the same whole number prints nothing; and a passive skill never prints a cost, even with a percentage bound. I would also check a percentage of 0 without fixed costs, which must still print no cost line.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Until this is called, CostMin and CdMin stay null. BaseCost and Cooldown then return 0,
-        /// and Describe prints no cost or cooldown lines.
+        /// Until this is called, CostMin and CdMin stay null. Cooldown then returns 0 and Describe
+        /// prints no cooldown lines. BaseCost returns 0 and the cost lines are left out as well,
+        /// unless CostPool has given the skill a percentage above 0.
         /// </summary>
         public PalSkill CostCd(float costMin, float costMax, float cdMin, float cdMax)
         {
@@ -179,6 +180,11 @@
             // T clamps to the range 0 to 1, so ranks past max keep the max-rank cost.
             return CostMin == null ? 0f : Mathf.Lerp(CostMin.Value, CostMax.Value, T(rank));
         }
+        /// <summary>
+        /// Whether the tooltip has a cost to show: an active skill with fixed costs from CostCd, a
+        /// percentage above 0 from CostPool, or both. Fixed costs of 0 still count.
+        /// </summary>
+        private bool HasCost => !Passive && (CostMin != null || (CostPct?.Value ?? 0f) > 0f);
         /// <summary>Cooldown after balance; the skill:&lt;id&gt;:cdseconds talent stat takes seconds off, down to a quarter of the raw cooldown.</summary>
         public float Cooldown(int rank)
         {
@@ -212,15 +218,18 @@
             b.AppendLine(Description);
             b.AppendLine();
             foreach (var d in Stats) b.AppendLine(d.Label + ": " + Fmt(Get(d.Key, r), d.Decimals) + d.Unit);
-            // One-time abilities' cooldown and cost; passive skills don't have either.
+            // One-time abilities' cooldown, then their cost; passive skills don't have either.
             if (!Passive && CostMin != null)
             {
                 float cd = Cooldown(r);
                 // A cooldown of 0.05 seconds or less counts as none.
                 b.AppendLine(cd > 0.05f ? "Cooldown: " + Fmt(cd, 1) + "s" : "Cooldown: none (only the global cooldown)");
+            }
+            // Checked apart from the cooldown, because a skill that called CostPool without CostCd
+            // has a cost but no cooldown.
+            if (HasCost)
+            {
                 float p = CostPct?.Value ?? 0f;
-                // The cost line needs CostMin too, so a skill that called CostPool without CostCd
-                // shows no cost here.
                 b.AppendLine(p > 0f ? "Eitr Cost: " + Fmt(Cost(r), 0) + " (" + Fmt(p, 0) + "% of a gearless Paladin's Eitr)" : "Eitr Cost: " + Fmt(Cost(r), 0));
             }
             // The callback receives the clamped rank r and may return null or empty to add
@@ -246,11 +255,20 @@
                 }
                 if (!Passive && CostMin != null)
                 {
-                    // Cost changes are not listed in this section; only cooldown is compared.
                     float cd1 = Cooldown(rank), cd2 = Cooldown(rank + 1);
                     // The printed difference is usually negative and gets no "+" sign.
                     if (Mathf.Abs(cd2 - cd1) > 0.001f)
                         b.AppendLine("Cooldown: " + Fmt(cd2, 1) + "s <color=green>(" + Fmt(cd2 - cd1, 1) + ")</color>");
+                }
+                if (HasCost)
+                {
+                    // Costs are shown as whole numbers, so they are rounded before comparing. That
+                    // way the difference always matches the two costs the player sees, and a change
+                    // too small to show is skipped.
+                    float cost1 = Mathf.Round(Cost(rank)), cost2 = Mathf.Round(Cost(rank + 1));
+                    if (cost1 != cost2)
+                        b.AppendLine("Eitr Cost: " + Fmt(cost2, 0) +
+                            " <color=green>(" + (cost2 > cost1 ? "+" : "") + Fmt(cost2 - cost1, 0) + ")</color>");
                 }
             }
             return b.ToString();
